The advanced Liquid editor throws away the user's work without warning. The only way to keep an edited script is the accept button. Closing the window any other way, with the title-bar button or Alt+F4, silently discards everything typed, and the caller keeps the old expression. That hurts most when someone has spent time shaping a script against the live preview.

When the window is closed without accepting and the script differs from the one it opened with, the user should be asked whether to keep the changes, discard them or stay in the editor. Escape should close the window the same guarded way.

Today the window reports its outcome through two properties, Success and ResultString. Both are set only in Button_Click, which reads the script back from the page with GetScriptValueAsync and then calls Close. Any other way of closing leaves Success at false, so ConditionButton and LiquidPlayGroundButton keep edit.EditValue as it was. Nothing compares the text in the editor with the text the window opened with. The script's content has no effect on how the window closes.

The starting script is already kept. GetCommon puts currentExpression, or "{{}}" when it is null, into context.UI.Script, and that object is serialized to the page in Init. I can compare against context.UI.Script directly and do not need a second copy of the original text. It is probably a plain settable property on InfoUI, because the object initializer assigns it.

The hard part is that the current script lives in the page and can only be fetched asynchronously through ExecuteScriptAsync. A WPF Closing handler has to decide about e.Cancel synchronously. So the handler always cancels the first close attempt. It then awaits the script, compares it, asks if needed, and closes again with a flag set so the second attempt passes straight through. Three pieces of state support this. closeConfirmed lets a close go through unchecked. closePending swallows repeated close requests while the question is still being resolved. editorReady records that initEditors has run and the page can answer getValue.

I considered hooking only the accept button and checking the title-bar close inside the key or click handlers. That misses Alt+F4, the system menu and the taskbar, so a Closing handler is the only place that covers every route. I subscribe it in both constructors, right after InitializeComponent, so there is no dependence on XAML wiring I would otherwise have to touch.

The second close must not run inside the Closing event itself. If GetScriptValueAsync faults before ever yielding, the await finishes synchronously, and a direct Close call inside Closing makes WPF throw. For that reason the handler reopens the close through Dispatcher.BeginInvoke, which always runs after the current Closing event has returned. AcceptAsync is called from a click handler, so it can keep calling Close directly.

The handler returns without interfering in three cases. The first is closeConfirmed already set. The second is Success already true, meaning the accept path is running. The third is editorReady still false. Before Init has finished, the page holds nothing the user could have typed, and calling getValue there would fail or return nothing useful. Closing early stays exactly as it is today.

Reading the script while closing can fail, for example if the web view is already being torn down. Blocking the close on that would trap the user in the window. So a failure is logged with Log.Error, as GenerateResult already does, and the window closes as if nothing changed. That closes the window rather than keeping it open.

The question uses DXMessageBox from DevExpress.Xpf.Core, which the file already imports. It is owned by the window and uses the window's Title as caption, with Yes, No and Cancel. Yes behaves like accepting: Success becomes true and ResultString receives the text already read, so the page is not asked a second time. No closes with Success left false. Cancel, or dismissing the box, leaves the window open, because e.Cancel was already set and nothing reopens the close.

Button_Click's body moves into an AcceptAsync method so the button has one obvious path that sets closeConfirmed before closing. The comment about ResultString holding the script text rather than its output moves with it and stays true. The dialog's Yes branch deliberately sets the same two properties itself, because it already has the text in hand.

The comparison must not raise false alarms. Monaco may hand back line endings different from the ones it was given. An expression stored as "a\r\nb" can come back as "a\nb", and with a plain comparison that would ask about changes the user never made. Both sides are therefore normalized from "\r\n" to "\n" and compared ordinally, with null treated as empty. Whitespace and case are still compared exactly, since Liquid output depends on both.

Here is the first example. The window opens with a null expression, so context.UI.Script is "{{}}". The user types "{{ input.Name }}" and clicks the title-bar close. Today the window closes, Success is false, and the edit is gone. With the new lines the first close is cancelled and getValue returns "{{ input.Name }}". That differs from "{{}}", so the question appears, and Yes leaves Success true with ResultString "{{ input.Name }}".

In the second example the window opens with "a\r\nb", and the user closes without touching it. The page returns "a\nb", normalization makes both sides "a\nb", and the window closes without a question and with Success false, which is the same outcome as today.

Escape joins this flow in ThemedWindow_PreviewKeyDown. It marks the key handled and calls Close, so it goes through the same check, and F1 keeps opening help. Callers will notice one thing: Success can now be true after a close that did not come from the button, when the user keeps changes. Both callers read ResultString only when Success is true, so they handle that without change. The class comment at the top gains a sentence on the closing behaviour, and Success gets a summary saying both ways it can become true.

A test should pin down several cases. An unchanged script closes with no prompt. A script that differs only in line endings also closes with no prompt. A changed script prompts, and Yes, No and Cancel give Success true with the new text, Success false, and a window still open. Closing before initEditors completes closes at once. Pressing close twice while the prompt is being prepared produces only one prompt.

@@ -5,7 +5,8 @@
  * page's initEditors once navigation completes. When the page posts the message "evaluate", the
  * current script is solved with the shared parser and the output, or the error text, goes to
  * updatePreview. Accepting stores the script text in ResultString, sets Success and closes; F1
- * opens help.
+ * opens help. Closing any other way (including Escape) while the script differs from the one the
+ * editor opened with asks whether to keep the changes, discard them or stay in the editor.
  */
 using Sydevan.CAM.Common.Interfaces;
 using Sydevan.CAM.CommonExport.LiquidEngine;
@@ -16,6 +17,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -52,15 +54,34 @@
         private ILiquidSolvable solverContext;
         private IEnumerable<ILiquidSolvable> solverContextCollection;
 
+        /// <summary>
+        /// True when the script was accepted, either with the button or by keeping the changes
+        /// when asked on close.
+        /// </summary>
         internal bool Success { get; set; }
         internal string ResultString { get; set; }
 
+        /// <summary>
+        /// Set once initEditors has run, so the script can be read back from the page.
+        /// </summary>
+        private bool editorReady;
+        /// <summary>
+        /// Set when the window may close without asking about unsaved changes.
+        /// </summary>
+        private bool closeConfirmed;
+        /// <summary>
+        /// Set while the unsaved-changes question is being resolved, so repeated close requests
+        /// are ignored.
+        /// </summary>
+        private bool closePending;
+
         public AdvancedLiquidEditor(ILiquidSolvable drop, string currentExpression)
         {
             solverContext = drop;
             context = GetCommon(drop, currentExpression, "input");
 
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         public AdvancedLiquidEditor(IEnumerable<ILiquidSolvable> drop, string currentExpression)
@@ -69,6 +90,7 @@
             context = GetCommon(drop, currentExpression, "collection");
 
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         /// <summary>
@@ -184,23 +206,114 @@
                 // to the page.
                 var jsonContext = JsonSerializer.Serialize(context.UI);
                 await webView21.ExecuteScriptAsync("initEditors(" + jsonContext + ")");
+                editorReady = true;
             }
         }
 
         public void Dispose() => webView21.Dispose();
 
         private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            await AcceptAsync();
+        }
+
+        /// <summary>
+        /// Stores the current script as the result and closes without asking about changes.
+        /// </summary>
+        private async Task AcceptAsync()
         {
             Success = true;
             // ResultString holds the script text itself, not its evaluated output.
             ResultString = await GetScriptValueAsync();
 
+            closeConfirmed = true;
             Close();
         }
 
+        /// <summary>
+        /// The first close request is held back while the page is asked for the current script.
+        /// If it differs from the script the editor opened with, the user chooses to keep it (the
+        /// same as accepting), discard it, or stay in the editor.
+        /// </summary>
+        private async void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || Success || !editorReady)
+                return;
+
+            e.Cancel = true;
+            if (closePending)
+                return;
+
+            closePending = true;
+            try
+            {
+                string current;
+                try
+                {
+                    current = await GetScriptValueAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The user is never trapped in the window because the page did not answer.
+                    Log.Error(ex, "Error reading liquid script before closing");
+                    current = null;
+                }
+
+                if (current == null || !HasChanged(current))
+                {
+                    CloseConfirmed();
+                    return;
+                }
+
+                var answer = DXMessageBox.Show(this, "The script has unsaved changes. Do you want to keep them?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    Success = true;
+                    ResultString = current;
+                    CloseConfirmed();
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    CloseConfirmed();
+                }
+                // Any other answer keeps the window open, since this close was already cancelled.
+            }
+            finally
+            {
+                closePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes again once the current Closing event has returned, since Close cannot be called
+        /// while the window is already closing.
+        /// </summary>
+        private void CloseConfirmed()
+        {
+            closeConfirmed = true;
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// Compares with the script the editor opened with, ignoring only line-ending differences
+        /// that the page may introduce.
+        /// </summary>
+        private bool HasChanged(string current)
+        {
+            return !string.Equals(NormalizeLineEndings(current), NormalizeLineEndings(context?.UI?.Script), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string text) => (text ?? string.Empty).Replace("\r\n", "\n");
+
         private void ThemedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F1) Registry.ShowHelp(liquidHelp);
+            else if (e.Key == Key.Escape)
+            {
+                // Goes through Window_Closing, so unsaved changes are asked about as well.
+                e.Handled = true;
+                Close();
+            }
         }
     }
 }
